The sensor tests leave gaps around their edge cases. The platform helper hands the desktop's ports and connections to another platform for a test. Afterwards only the borrowed entry's own id is put back, so robots stay listed for the wrong platform and the platform setting stays changed. Later tests on the desktop then see a different listing. The scaling test only drives the wheel forwards, so negative encoder counts are never checked. A level with no beacon at all is untested. So are touch LED colours at the channel limits and a second colour that replaces the first. These cases should be covered.

The `OnPlatform` helper lets a test run as if it were on a platform that platforms.xml does not list. It looks up the platform, falling back to the desktop entry. It then walks every robot in `RobotInfo.List` and rewrites two things from the borrowed id to the requested one: each `PlatformRef` whose id matches, and each motor or sensor connection whose platform matches. It also rewrites the entry's own `id` and sets `BinderData.PlatformType`. In the `finally` block only `listed.id = id` is undone.

That leaves the robots' platform refs and their connections pointing at the requested platform once the test is over. The comment says the finally block restores the borrowed entry's id "even when an assertion throws", and it does. But after, say, a VIQ run, the desktop entry is back to being the desktop while every robot that was listed for the desktop now claims VIQ. `BinderData.PlatformType` also stays on VIQ.

Any test that runs later in the same process and expects desktop robots would find none, or would find connections filed under VIQ. The outcome then depends on test order, which is the worst kind of edge case to leave in a test helper.

The fix belongs in the helper itself. I want it to remember exactly which refs and which connections it rewrote, and to put each of them back in `finally` together with the entry's id and the previous `BinderData.PlatformType`. Collecting the matches into lists before mutating anything works well for this. The `Where` filters run once, against the borrowed id, and the restore loop touches only those objects.

The alternative the code suggests is to run the same `Where` again in `finally`, matching on the requested platform id and turning matches back into the borrowed one. I reject it because it is wrong when the requested platform is itself listed, for example `desktop`. In that case the rewrite is a no-op, and a reverse filter would have nothing to distinguish. It is also wrong for any robot that already genuinely listed the requested platform: a reverse filter would flip that robot's entry to the desktop. Remembering the objects avoids both problems. `List<T>` needs `System.Collections.Generic`, so that using goes at the top.

I keep the initial `BinderData.PlatformType = listed.id` before the walk, since the original code sets it there and something may depend on that order. I read the previous value just before it, so `finally` can restore the true prior state rather than `listed.id`. When `platform` is `desktop`, every rewrite sets the same value and every restore sets it back. Nothing changes, as before.

To pin this down I want a test that runs the helper with a body that throws. It should check that the throw escapes and that the listing and platform type afterwards match what they were before. A small `Listing()` helper builds one string from every robot's platform ids and connection platforms, in list order. Comparing two such strings is exact, and it is readable when it fails.

Take a desktop robot with one ref and two connections. Under the present lines, `OnPlatform(TPlatformType.VIQ, …)` with a throwing body gives "VIQ,VIQ,VIQ" afterwards against "desktop,desktop,desktop" before. Under the new lines both strings read the desktop ids. The test also asserts that `PlatformInfo.Find(TPlatformType.desktop)` still finds an entry, since that lookup is what every later borrowing depends on.

The scaling theory drives `leftMotor` only at power 100. The encoder assertion is relational: `Mathf.RoundToInt(Motor("leftMotor").Position * countsPerDegree)` must equal the sensor. So a reversed wheel can be added without inventing any reading. With negative positions the rounding matters, and on VIQ the factor 2.6667 makes the sign and the rounding interact.

The gyro reading and the colour readings come from the rotation set afterwards and from the `move Clawbot 0 0.01 0.2` position. They do not depend on the wheel's direction. For that reason the reversed rows for VIQ and VEX2 carry the same 900, 235/150/0 and 1692/0/4096 values as their forward rows. The power becomes a new column after the platform and is spliced into the `robotc motor 0` command. The lead comment changes to say the wheel turns forwards or back.

The IR seeker cases cover a beacon that is ahead, turned away, hidden and out of range. All the "nothing seen" cases read 0. What is missing is a level where no tagged emitter exists at all. Destroying the level's "IR Beacon" should also read 0, and not fault on a reference the seeker may still hold to a destroyed object. I use `UnityEngine.Object.DestroyImmediate` fully qualified, because `Object` alone is ambiguous between `System` and `UnityEngine`. The destroy must also take effect before the sensor is read.

The touch LED test checks one colour after one command. The comment gives the mapping: 0.375 plus half the value over 255. A theory over the extremes pins both ends of every channel at once. All off gives 0.375 everywhere, all full gives 0.875 everywhere, and a mixed case gives 255,0,255, which is 0.875,0.375,0.875.

I write the expected value as `0.375f + red / 510f`. For 0 and 255 that is exactly 0.375 and 0.875 in single precision, so the exact equality `Assert.Equal` uses on `Color` is safe. I keep to those two values and avoid mid values that would not round exactly. Each case first sets the green colour the existing test uses and then sends the new one. That checks that a later command wholly replaces the earlier one; a channel left at 255 from green would show.

The existing `TouchLedShowsTheProgramsColour` and the EV3 LED test stay as they are. No existing assertion is loosened or dropped: the four original scaling rows keep their values with power 100 added, and the IR rows are untouched. The comment on the finally block changes to say that the refs, connections and platform type are also restored, because the old wording would otherwise undersell what the helper guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,18 +16,21 @@
 		Assert.Equal(120, Sensor("06 Value"));
 	}
 
-	// The wheel turned by the program, the robot turned a quarter and standing on the green pad
-	[Theory]
-	[InlineData(TPlatformType.desktop, 1f, 900, 59, 100, 0)]
-	[InlineData(TPlatformType.VIQ, 2.6667f, 900, 235, 150, 0)]
-	[InlineData(TPlatformType.VEX2, 1f, 900, 1692, 0, 4096)]
-	[InlineData(TPlatformType.SPHEROV1, 1f, -90, 59, 100, 0)]
-	public void ScalesPerPlatform(TPlatformType platform, float countsPerDegree, int gyro, int active, int green, int red)
+	// The wheel turned forwards or back by the program, the robot turned a quarter and standing on the green pad
+	[Theory]
+	[InlineData(TPlatformType.desktop, 100, 1f, 900, 59, 100, 0)]
+	[InlineData(TPlatformType.VIQ, 100, 2.6667f, 900, 235, 150, 0)]
+	[InlineData(TPlatformType.VEX2, 100, 1f, 900, 1692, 0, 4096)]
+	[InlineData(TPlatformType.SPHEROV1, 100, 1f, -90, 59, 100, 0)]
+	// A wheel turned back gives negative counts, rounded the same way; the gyro and colour do not change.
+	[InlineData(TPlatformType.VIQ, -100, 2.6667f, 900, 235, 150, 0)]
+	[InlineData(TPlatformType.VEX2, -100, 1f, 900, 1692, 0, 4096)]
+	public void ScalesPerPlatform(TPlatformType platform, int power, float countsPerDegree, int gyro, int active, int green, int red)
 	{
 		OnPlatform(platform, delegate
 		{
 			Play("SENSORS 4: COLOR", "sp1", "Clawbot IQ - Deluxe");
-			Run("robotc connect", "robotc run", "robotc motor 0 100", "frames 10", "move Clawbot 0 0.01 0.2");
+			Run("robotc connect", "robotc run", "robotc motor 0 " + power, "frames 10", "move Clawbot 0 0.01 0.2");
 			Robot().transform.rotation = Quaternion.Euler(0, 90, 0);
 			// On VIQ there are 2.6667 counts a degree, so 90 degrees read 240.
 			Assert.Equal(Mathf.RoundToInt(Motor("leftMotor").Position * countsPerDegree), Sensor("00 Position"));
@@ -43,16 +47,22 @@
 	static void OnPlatform(TPlatformType platform, Action test)
 	{
 		PlatformInfo listed = PlatformInfo.Find(platform) ?? PlatformInfo.Find(TPlatformType.desktop);
+		TPlatformType before = BinderData.PlatformType;
 		BinderData.PlatformType = listed.id;
+		List<PlatformRef> refs = new List<PlatformRef>();
+		List<RobotInfo.Device.Connection> connections = new List<RobotInfo.Device.Connection>();
 		foreach (RobotInfo robot in RobotInfo.List)
 		{
-			foreach (PlatformRef p in robot.platforms.Where(p => p.id == listed.id))
-				p.id = platform;
-			foreach (RobotInfo.Device.Connection c in robot.motors.Concat<RobotInfo.Device>(robot.sensors).SelectMany(d => d.connections).Where(c => c.platform == listed.id))
-				c.platform = platform;
+			refs.AddRange(robot.platforms.Where(p => p.id == listed.id));
+			connections.AddRange(robot.motors.Concat<RobotInfo.Device>(robot.sensors).SelectMany(d => d.connections).Where(c => c.platform == listed.id));
 		}
 		TPlatformType id = listed.id;
-		// The borrowed entry gets its own id back in finally, even when an assertion throws.
+		foreach (PlatformRef p in refs)
+			p.id = platform;
+		foreach (RobotInfo.Device.Connection c in connections)
+			c.platform = platform;
+		// The borrowed entry, the robots' refs and connections to it and the platform type all get their own values
+		// back in finally, even when an assertion throws, so later tests see the desktop as it was.
 		listed.id = platform;
 		BinderData.PlatformType = platform;
 		try
@@ -62,7 +72,31 @@
 		finally
 		{
 			listed.id = id;
+			foreach (PlatformRef p in refs)
+				p.id = id;
+			foreach (RobotInfo.Device.Connection c in connections)
+				c.platform = id;
+			BinderData.PlatformType = before;
 		}
+	}
+
+	// Every robot's platforms and its devices' connection platforms, in list order
+	static string Listing()
+	{
+		return string.Join(";", RobotInfo.List.Select(r => string.Join(",", r.platforms.Select(p => p.id.ToString())
+			.Concat(r.motors.Concat<RobotInfo.Device>(r.sensors).SelectMany(d => d.connections).Select(c => c.platform.ToString())).ToArray())).ToArray());
+	}
+
+	// A borrowed platform whose test throws leaves the robots listed for the desktop as before
+	[Fact]
+	public void OnPlatformPutsTheListingBackWhenTheTestThrows()
+	{
+		string listing = Listing();
+		TPlatformType before = BinderData.PlatformType;
+		Assert.Throws<InvalidOperationException>(() => OnPlatform(TPlatformType.VIQ, delegate { throw new InvalidOperationException(); }));
+		Assert.Equal(listing, Listing());
+		Assert.Equal(before, BinderData.PlatformType);
+		Assert.NotNull(PlatformInfo.Find(TPlatformType.desktop));
 	}
 
 	// The beacon ahead to the right, to the left once turned, hidden behind the obstacle, out of range
@@ -91,6 +125,15 @@
 		far.tag = "IR Emitter";
 		far.transform.position = new Vector3(-0.1f, 0.1f, 1.1f);
 		Assert.Equal(6, Sensor("08 Direction"));
+	}
+
+	// With no beacon left in the level the seeker sees nothing, as when the beacon is out of range
+	[Fact]
+	public void IRSeekerWithoutABeaconReadsNothing()
+	{
+		Level("Clawbot IQ - Deluxe");
+		UnityEngine.Object.DestroyImmediate(GameObject.Find("IR Beacon"));
+		Assert.Equal(0, Sensor("08 Direction"));
 	}
 
 	// Below the zero point the potentiometer's angle wraps round
@@ -116,6 +159,21 @@
 		// Each channel shows as 0.375 plus half its value over 255: 0 gives 0.375 and 255 gives
 		// 0.875.
 		Assert.Equal(new Color(0.375f, 0.875f, 0.375f), led.material.color);
+	}
+
+	// Each channel at its limits, set after the green above: the later colour replaces it wholly
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(255, 255, 255)]
+	[InlineData(255, 0, 255)]
+	public void TouchLedScalesEachChannel(int red, int green, int blue)
+	{
+		Level("Clawbot IQ");
+		Renderer led = GameObject.Find("touchLED").renderer;
+		Run("robotc connect", "robotc run", "robotc led 1 0 255 0");
+		Run("robotc led 1 " + red + " " + green + " " + blue);
+		// 0 gives 0.375 and 255 gives 0.875, both exact.
+		Assert.Equal(new Color(0.375f + red / 510f, 0.375f + green / 510f, 0.375f + blue / 510f), led.material.color);
 	}
 
 	// No robot carries one: an EV3 brick's LED on its own, its colour kept in the synch variable
